The download rate reported by DownloadRateInBytesPerSecond is only right when transfers run one at a time. When two overlap, the first to finish, or one that begins to send a POST body, stops the shared clock while the other keeps adding bytes, so the reported rate comes out far too high. The rate should be all bytes received divided by the time during which at least one transfer was receiving, and its byte count and time should be read consistently. Results for transfers that never overlap should stay as they are, including null for the first 100 bytes.

The rate is a quotient of two process-wide values: sGrandTotalBytesDownloaded and the elapsed time of sDownloadRateStopwatch. Both are static, so every transfer in the process feeds the same pair. The byte total copes with that, because each transfer simply adds what it read. The stopwatch does not, because it has only two states, running and stopped, and each transfer switches it as if it were the only one.

Starting a running Stopwatch has no effect, and stopping it stops it for everybody. When two transfers overlap, the second start is therefore lost, while the first stop freezes the clock although the other transfer is still reading. From then on bytes keep growing over a fixed number of seconds, and the rate climbs until some later transfer happens to start the clock again.

Take transfer A, which receives 5,000,000 bytes over ten seconds, and transfer B, which starts at the same moment, receives 1,000,000 bytes and ends after two seconds. Today the clock stops at two seconds when B reaches its finally block. When A ends, the property divides 6,000,000 by 2 and reports 3,000,000 bytes per second. With the time measured while anyone is receiving, it divides by 10 and reports 600,000, which is what the line really carried.

The upload path shows the same fault without anybody finishing. A POST deliberately stops the stopwatch while it sends, which is right for that transfer alone. Suppose A downloads 1,000,000 bytes from second 0 to second 10, and a POST begins at second 4, sends until second 7, then receives 1,000 bytes and ends at second 8. The clock runs from 0 to 4 and from 7 to 8, five seconds in all, so the present result is 200,200 bytes per second. The right one is 1,001,000 over ten seconds, or 100,100.

What is missing is knowledge of how many transfers are receiving. I keep a count beside the stopwatch, under the same sSyncRoot lock. Beginning to receive raises the count and starts the clock; ceasing to receive lowers it, and only the step down to zero stops the clock. The stopwatch then measures the union of all receiving periods, which is the denominator that fits a byte total summed over all transfers.

A bare count is not enough, because stops are not paired with starts in DoDataTransfer. If the request stream of a POST fails to open, the transfer has already stopped counting for the upload, and the finally block stops it once more. With a plain counter that second stop would take away the registration of some other transfer and freeze its clock, which is the very fault I want to remove. So each transfer holds a local flag, receiving, passed by reference. BeginReceiving does nothing if the flag is already true, and EndReceiving does nothing if it is already false, so the finally block can call it unconditionally.

I considered tying that flag to the thread instead, which would leave the call sites alone, since a transfer runs synchronously on one thread. It breaks as soon as a progress handler starts another transfer from inside the event: the inner one would share the flag with the outer one and end its registration. A local variable has no such trap. A stopwatch per transfer with the times added up is the other obvious choice, but it answers a different question. For A and B above it would give 6,000,000 over 12 seconds, an average per connection rather than the throughput of the process.

The byte side needs attention too. The present code computes a would-be total from an unguarded read, sets the field to 0 in a plain assignment if that total has gone negative, restarts the clock, and only then uses Interlocked.Add. Two transfers that pass the wrap point together can each reset the total, and bytes added between the check and the reset are dropped. This is a remote case for a long, but the check, the reset and the addition belong in one step. AddReceivedBytes does all three under the lock, which leaves no use for Interlocked, so its namespace import goes as well.

I express the wrap check as a comparison against long.MaxValue minus the bytes read, instead of letting the sum overflow and testing its sign. It triggers for exactly the same totals and does not depend on arithmetic being unchecked. After a wrap the stopwatch is reset and started at once. That is safe because the caller is itself receiving at that point, so the count is at least one and the clock is supposed to run.

The getter currently reads the total twice and the elapsed time once, with no lock, and its own comment admits that the figures can be out of step. On a 32-bit process a plain read of a long may even be torn between its halves. Since all updates now happen under sSyncRoot, the getter takes the same lock, and the threshold check and the division see one state. The threshold stays at 100 bytes and the result is still null up to and including that value.

The lock is now taken for every chunk of at most 256 bytes. That is an uncontended lock in most runs and a short one otherwise, since only a comparison and an addition happen inside it, and next to a network read it should not matter. The progress event is raised after AddReceivedBytes has returned, so no handler runs while the lock is held. A handler that reads the rate, which is probably the main use of the property, cannot deadlock on it.

For a transfer that runs alone nothing changes in substance. It still begins to count at the top of the try block, before the request is created, so waiting for the server counts as download time as it does today. It still pauses while a POST body is sent, resumes before the response is fetched, and stops in the finally block on success, failure and cancel. The time between transfers is still left out, because the count is then zero.

What callers can notice is confined to the property. With overlapping transfers it returns lower figures than before, and any display or time estimate built on it, if there is one, will shift accordingly. That is the purpose of the change. Its type, its name and its null case remain. I rename the private helpers, because starting and stopping a stopwatch no longer describes what a call does: one transfer ending may well leave the clock running.

A test should run two overlapping downloads against a local server, one short and one long, and check that the rate after the long one is near the total bytes over the whole span and not over the short one. A second should let a POST with a slow upload overlap a download, and a third should make the upload fail while a download continues, to pin the double stop. The counters are static and live as long as the process, so such tests must not run beside other transfers, should move enough data to outweigh what earlier ones left behind, and need a generous tolerance on time.

@@ -5,7 +5,6 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
-using System.Threading;
 using Intuit.Jalrato.Esd.Core.Specific.Logging;
 
 namespace Intuit.Jalrato.Esd.Core.Specific.Net
@@ -237,10 +236,14 @@
 
             HttpWebRequest request = null;
 
+            // True while this transfer counts as receiving for the download rate. Each transfer
+            // has its own flag, so it can only take back a registration it made itself.
+            var receiving = false;
+
             try
             {
-                // Start rate stopwatch
-                StartDownloadRateStopwatch();
+                // Count this transfer toward the download rate
+                BeginReceiving(ref receiving);
 
                 // Create request
                 request = (HttpWebRequest)WebRequest.Create(uri);
@@ -282,8 +285,8 @@
                 // Do upload first if told to; modeled after http://www.devx.com/tips/Tip/17591
                 if (uploadContent != null)
                 {
-                    // Stop rate stopwatch while we're sending
-                    StopDownloadRateStopwatch();
+                    // This transfer does not count as receiving while we're sending
+                    EndReceiving(ref receiving);
 
                     // Set request method to POST
                     request.Method = "POST";
@@ -298,8 +301,8 @@
                         dataStream.Write(uploadContent, 0, uploadContent.Length);
                     }
 
-                    // Start rate stopwatch again since we're downloading now
-                    StartDownloadRateStopwatch();
+                    // Count this transfer again since we're downloading now
+                    BeginReceiving(ref receiving);
                 }
 
                 // Do request
@@ -348,20 +351,8 @@
                             // Write content to output stream
                             outputStream.Write(byteBuffer, 0, bytesRead);
 
-                            // Add to grand total of bytes downloaded
-                            var newGrandTotalBytesDownloaded = sGrandTotalBytesDownloaded + bytesRead;
-                            // Detect grand total wrap
-                            if (newGrandTotalBytesDownloaded < 0)
-                            {
-                                // Reset
-                                sGrandTotalBytesDownloaded = 0;
-
-                                // Restart rate stopwatch
-                                RestartDownloadRateStopwatch();
-                            }
-
                             // Add new bytes to grand total
-                            Interlocked.Add(ref sGrandTotalBytesDownloaded, bytesRead);
+                            AddReceivedBytes(bytesRead);
 
                             // A handler can cancel after any chunk. The loop condition reads the
                             // flag, so the chunk already written stays in the output stream.
@@ -410,9 +401,10 @@
             }
             finally
             {
-                // Always stop the rate stopwatch, even on failure or cancel, so time spent between
-                // transfers is not counted toward the rate.
-                StopDownloadRateStopwatch();
+                // Always stop counting this transfer, even on failure or cancel, so time spent
+                // between transfers is not counted toward the rate. This does nothing if the
+                // transfer failed while sending, when it was not counted anyway.
+                EndReceiving(ref receiving);
             }
         }
 
@@ -460,60 +452,93 @@
         }
 
         /// <summary>
-        /// Start rate stopwatch
-        /// </summary>
-        private static void StartDownloadRateStopwatch()
+        /// Count a transfer as receiving; the rate stopwatch runs while at least one transfer is
+        /// </summary>
+        /// <param name="receiving">the transfer's own flag; nothing happens if it is already true</param>
+        private static void BeginReceiving(ref bool receiving)
         {
             lock (sSyncRoot)
             {
+                if (receiving)
+                {
+                    return;
+                }
+
+                receiving = true;
+                sReceivingTransferCount++;
+
+                // No effect if another transfer already has it running
                 sDownloadRateStopwatch.Start();
             }
         }
 
         /// <summary>
-        /// Stop rate stopwatch
-        /// </summary>
-        private static void StopDownloadRateStopwatch()
+        /// Stop counting a transfer as receiving; the last one to leave stops the rate stopwatch
+        /// </summary>
+        /// <param name="receiving">the transfer's own flag; nothing happens if it is already false</param>
+        private static void EndReceiving(ref bool receiving)
         {
             lock (sSyncRoot)
             {
-                sDownloadRateStopwatch.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Restart rate stopwatch
-        /// </summary>
-        private static void RestartDownloadRateStopwatch()
+                if (!receiving)
+                {
+                    return;
+                }
+
+                receiving = false;
+                sReceivingTransferCount--;
+
+                if (sReceivingTransferCount == 0)
+                {
+                    sDownloadRateStopwatch.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add to grand total of bytes downloaded; only called by a transfer that is receiving
+        /// </summary>
+        /// <param name="bytesRead">number of bytes just read</param>
+        private static void AddReceivedBytes(int bytesRead)
         {
             lock (sSyncRoot)
             {
-                // Reset then Start, instead of Restart, because Stopwatch.Restart does not exist
-                // on .NET Framework 4.0.
-                sDownloadRateStopwatch.Reset();
-                sDownloadRateStopwatch.Start();
-            }
-        }
-
-        /// <summary>
-        /// Download rate in bytes per second
+                // Start over if the grand total would wrap
+                if (sGrandTotalBytesDownloaded > long.MaxValue - bytesRead)
+                {
+                    sGrandTotalBytesDownloaded = 0;
+
+                    // The calling transfer is receiving, so the stopwatch has to keep running
+                    sDownloadRateStopwatch.Reset();
+                    sDownloadRateStopwatch.Start();
+                }
+
+                sGrandTotalBytesDownloaded += bytesRead;
+            }
+        }
+
+        /// <summary>
+        /// Download rate in bytes per second, over all transfers together
         /// </summary>
         public static float? DownloadRateInBytesPerSecond
         {
             get
             {
-                // Ignore the first bit of data we capture
-                if (sGrandTotalBytesDownloaded <= 100)
-                {
-                    return null;
-                }
-
-                // This divides the total bytes by the seconds spent downloading across all
-                // transfers. For example, 5,000,000 bytes over 10 s gives 500000 bytes per second.
-                // The read is not locked, so it can be slightly out of step with a transfer that
-                // is in progress.
-                var bytesPerSecond = sGrandTotalBytesDownloaded / (float)sDownloadRateStopwatch.Elapsed.TotalSeconds;
-                return bytesPerSecond;
+                // Locked so that the bytes and the time belong to the same moment
+                lock (sSyncRoot)
+                {
+                    // Ignore the first bit of data we capture
+                    if (sGrandTotalBytesDownloaded <= 100)
+                    {
+                        return null;
+                    }
+
+                    // This divides the total bytes by the seconds during which at least one
+                    // transfer was receiving; overlapping transfers share the same seconds. For
+                    // example, 5,000,000 bytes over 10 s gives 500000 bytes per second.
+                    var bytesPerSecond = sGrandTotalBytesDownloaded / (float)sDownloadRateStopwatch.Elapsed.TotalSeconds;
+                    return bytesPerSecond;
+                }
             }
         }
 
@@ -523,9 +548,14 @@
         private static readonly DotNetLogger sLogger = DotNetLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Synchronization Root object (used to protect download rate stopwatch)
+        /// Synchronization Root object (used to protect all download rate state below)
         /// </summary>
         private static readonly object sSyncRoot = new object();
+
+        /// <summary>
+        /// Number of transfers currently receiving
+        /// </summary>
+        private static int sReceivingTransferCount = 0;
 
         /// <summary>
         /// Total bytes downloaded
